The crawler queues every same-host link it finds in an href, including stylesheets, scripts, images, fonts, PDFs and archives. Each of these then takes a slot in the per-website page limit and costs a request, although it rarely holds an address as text. On a typical site, the limit can be used up on assets before pages like contact or about are reached. I want the crawler to skip links to common non-page file types by default. The type check should ignore case. Callers should be able to change the list of file types before a crawl.

Today crawlPage runs linkPattern over the downloaded text and resolves each captured href against the page address. It appends the result to the shared pages list when four things hold: the href resolves, the host matches, the scheme is http or https, and no entry with the same AbsoluteUri is queued yet. Nothing looks at what the link points to. The pattern matches any quoted href attribute, so a link element for a stylesheet is queued as readily as an anchor to a contact page. The same goes for an anchor to a brochure PDF or a favicon link.

That matters because of how startCrawl spends its budget. It takes the first uncrawled entry in insertion order, and each pass counts toward pagesToCrawlPerWebsite whether the download worked or not. In a page's markup, head elements with stylesheet and icon hrefs usually come before the body links. This means assets tend to sit at the front of the queue.

Take a home page at http://example.com/ with href="style.css", href="/files/Brochure.PDF" and href="contact.html", and a limit of 3. With the current lines, pages becomes the home page, /style.css, /files/Brochure.PDF and /contact.html. The three passes spend the limit on the home page, the stylesheet and the PDF. The contact page is never fetched. With the new lines, only the home page and /contact.html are queued. Both are crawled, and the loop then ends because no uncrawled entry is left.

I considered checking the response instead, for example by reading the content type after DownloadString. That still spends the request and the slot in the limit, which is the actual cost here. Filtering before anything is queued avoids both.

I also considered tightening linkPattern so it only matches anchor tags. That would drop stylesheet links, but it would still queue an anchor that points at a PDF or a zip. It would also change a pattern whose documented behaviour the tests probably rely on. Looking at the extension of the resolved path is the narrower fix.

The extension list is a public instance field, a HashSet built with StringComparer.OrdinalIgnoreCase. Its defaults cover styles, scripts, images, media, fonts, office documents, PDFs, archives and installers. An instance field fits how the program uses the class. The main window creates a new Crawler for each website before calling startCrawl, so a caller that wants a different list can change it on that instance without affecting other crawl threads. Existing callers that just create a Crawler get the defaults and need no change.

The check itself is a small private helper that the link condition calls after the scheme test. It works on linkUri.AbsolutePath, so the query and fragment are already gone. It takes the text from the last dot only when that dot comes after the last slash. Then /a.b/c has no extension, / and /about/ have none, and /files/Brochure.PDF gives .PDF. Because of the case-insensitive comparer, .PDF matches the listed .pdf.

I avoid Path.GetExtension. On the .NET Framework it can throw on characters that are invalid in file paths, and it would need a new import for something a LastIndexOf does just as well.

A few edge cases are worth stating. A dynamic link such as /download.php?file=a.pdf still has .php as its path extension, so it is queued as before. I accept that, since the filter cannot know what a script returns. A path ending in a bare dot gives ".", which is not in the set, so it is kept. The starting URL passed to startCrawl is never filtered. If a user points the crawler straight at a file, it is still downloaded once. Links that pass the filter are queued exactly as before, with the same duplicate check and the same order.

The doc comments have to follow. The file header says crawlPage appends new same-host links. The crawlPage summary says it queues its same-host links that are not queued yet. Both become false once file links are dropped, so both need to mention the skipped file types. startCrawl needs no code change: fewer entries simply reach its queue.

A test should build a page with a stylesheet link, an upper-case PDF link and a plain page link, call crawlPage, and assert that only the page link joins pages. A second case should remove ".css" from the instance's set and check that the stylesheet is then queued. A third should confirm that a query-string link with a file-like parameter is still queued. The existing cases, which check the returned addresses and the null result for a missing page, should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Collects email addresses from the pages of one website. startCrawl keeps a list of InternalURL
  * entries that starts with the given address, and each pass takes the first entry not yet crawled;
- * crawlPage downloads that entry, appends new same-host links to the same list and returns the
+ * crawlPage downloads that entry, appends new same-host links that look like pages rather than
+ * files such as stylesheets, images or archives to the same list and returns the
  * page's addresses. Before each page, startCrawl calls MainWindow.main's pause and request-limit
  * checks, and after it, startCrawl records the request time in MainWindow's static fields.
  * Addresses are checked and listed on the UI thread through the dispatcher, and the progress bar
@@ -27,6 +28,21 @@
         /// href='contact.html#form' captures contact.html, and unquoted hrefs are not matched.
         /// </summary>
         private static readonly Regex linkPattern = new Regex("href\\s*=\\s*[\"']([^\"'#]*)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Extensions of links that are not queued, compared case-insensitively against the end
+        /// of the link's path. The defaults cover styles, scripts, images, media, fonts,
+        /// documents and archives, which rarely hold addresses as text and would otherwise use
+        /// up the page limit. Callers can add or remove entries before crawling.
+        /// </summary>
+        public HashSet<string> skippedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".css", ".js", ".json",
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".ico", ".svg", ".webp",
+            ".mp3", ".mp4", ".avi", ".mov", ".wav",
+            ".woff", ".woff2", ".ttf", ".eot",
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
+            ".zip", ".rar", ".gz", ".7z", ".exe", ".msi"
+        };
 
         /// <summary>
         /// Runs on a crawl thread: crawls at most pagesToCrawlPerWebsite pages of the website,
@@ -96,7 +112,8 @@
         }
 
         /// <summary>
-        /// Downloads the page and queues its links to the same host that are not queued yet.
+        /// Downloads the page and queues its links to the same host that are not queued yet,
+        /// leaving out links whose path ends in one of skippedExtensions.
         /// Returns the addresses in the page, or null when the download fails.
         /// </summary>
         public List<string> crawlPage(InternalURL page, List<InternalURL> pages)
@@ -121,6 +138,7 @@
                 if (Uri.TryCreate(pageUri, link.Groups[1].Value.Trim(), out linkUri)
                     && linkUri.Host == pageUri.Host
                     && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps)
+                    && !isSkippedFile(linkUri)
                     && !pages.Any(p => p.url == linkUri.AbsoluteUri))
                 {
                     pages.Add(new InternalURL() { url = linkUri.AbsoluteUri });
@@ -130,5 +148,22 @@
             // Distinct keeps first-seen order and compares case-sensitively.
             return emailPattern.Matches(page.urlResult).Cast<Match>().Select(m => m.Value).Distinct().ToList();
         }
+
+        /// <summary>
+        /// True when the last segment of the link's path ends in an extension listed in
+        /// skippedExtensions. The query is not part of the path, and paths without an
+        /// extension, such as /contact or /about/, are treated as pages.
+        /// </summary>
+        private bool isSkippedFile(Uri linkUri)
+        {
+            string path = linkUri.AbsolutePath;
+            int lastSlash = path.LastIndexOf('/');
+            int lastDot = path.LastIndexOf('.');
+            if (lastDot <= lastSlash)
+            {
+                return false;
+            }
+            return skippedExtensions.Contains(path.Substring(lastDot));
+        }
     }
 }
